Pressing start in the main menu loads the city scene in one blocking step, so the menu freezes with no sign that the press registered. On slower phones that is easily mistaken for a hang.

Let a menu scene optionally supply a loading panel, with an optional progress bar and percentage text. The panel stays hidden until the game starts loading, then replaces the icons and options panels and shows progress. While it is up, further menu presses do nothing and the menu's delayed ad request is not sent. Menus without such a panel must behave exactly as today.

When Button_enter receives -1, it shows the interstitial if the two stored flags allow it, then calls SceneManager.LoadScene("SmallCityTouch"). That call does its loading in one blocking step, so the player looks at a menu that no longer responds until the city appears. Nothing on screen tells a slow load from a crash. How long this takes depends on the device and the scene, and I have no measurement of it, but a whole city is probably not a small scene for a phone.

The natural remedy is SceneManager.LoadSceneAsync, which returns an AsyncOperation whose progress can be read every frame while the menu keeps drawing. The script already has what this needs: ChecAds is a coroutine on the same component, so following a load in a second coroutine fits the way the class works. A cheaper idea would be to switch on a static "loading" picture just before the present call. That would at least acknowledge the press, but the picture would be as frozen as the menu is now, and the blocking call might start before it is even drawn.

The panel has to be optional. One example scene builds its menu with AddComponent<Main_Menu>(), so nothing from the inspector is filled in there, and existing menu scenes will not have the new references either. When panel_loading is empty, Load_game therefore makes the same LoadScene call with the same scene name as now. The slider and the text are optional on their own as well, since a menu may want only one of them or just a plain panel. The options script reaches this component through Camera.main and walks localization_modules, and that public array stays as it is.

The switch to a background load has one consequence that is easy to miss: the menu stays alive while the city loads. A second press of start would run the branch again, possibly showing a second interstitial and queuing a second load of the same scene. A press of another button could bring a menu panel back over the loading panel. I want one flag, is_loading, set once the background load has begun, and a check at the top of Button_enter that ignores every id while it is set. The flag belongs to the instance and not to the class, so a menu opened later in the same session begins with it false.

The same longer life affects ChecAds. It waits one second and then requests an interstitial if noAds is 0. Suppose a player presses start 0.4 seconds after the menu opens. Under the present lines the scene is replaced soon after the press, the component goes away with it, and the request is normally never made. With a background load that lasts two seconds, the coroutine would wake at the one-second mark and ask for an ad on behalf of a menu that is being left. Leaving the coroutine when is_loading is set keeps the outcome the player gets now. If nothing is loading at that moment, the request goes out under the same noAds condition as before.

The progress value needs a small conversion. Unity reports the loading part of an AsyncOperation as 0 to 0.9 and keeps the remainder for activating the scene, so a bar fed with the raw number would seem to stall at 90 percent. Dividing by 0.9 and clamping gives the range a player expects. A raw progress of 0.45 becomes 0.5 and the text reads "50%"; a raw 0.9 becomes 1 and reads "100%". Under the present lines neither moment shows anything, because no progress is read at all.

For the bar I set normalizedValue and not value, so it fills correctly whatever minimum and maximum the slider has been given in the inspector. The text is only a number and a percent sign. The menu has its own localization modules, and a written phrase would need an entry in each language, so a bare percentage avoids that without looking unfinished.

Order matters inside Load_game. LoadSceneAsync can return null when the load cannot be started, for example when the scene is missing from the build settings. If I set the flag and hid the panels first, such a mistake would leave the player on a dead loading panel with every button ignored. So I ask for the operation first and return if there is none, which leaves the menu as it was and still usable. Only after that do I set the flag, hide the icons and options panels, show the loading panel and start following the progress. StartCoroutine runs up to the first yield at once, so the bar and text are filled in the same frame in which the panel appears.

It is also easy to leave a loading panel active in the scene after laying it out in the editor. Start therefore switches it off when one is assigned. I do this after the localization modules have been initialized, in case one of them sits on that panel and cares about being active, which would still have to be checked. The component itself must not live under any of the panels being hidden, since its coroutine would stop; the options script finds it on the main camera, so this is probably safe.

The interstitial keeps its place ahead of the load and its condition does not change. I am not adding a minimum display time, so on a fast device the panel may only flash by. Holding the player back to make a bar look nicer would be a poor trade. The scene name moves into a constant because two calls now need it, and they must never drift apart.

A play mode test should cover both routes. Without a panel, Button_enter(-1) ends in SmallCityTouch and touches no new reference. With a panel, it should be inactive after Start and active right after Button_enter(-1), with the other two panels inactive. A following Button_enter(1) must leave the options panel hidden, and a second Button_enter(-1) must not begin another load. It is also worth pinning that a panel with neither slider nor text loads without an exception, and that no ad request is sent when the one-second wait ends during a load.

@@ -4,7 +4,8 @@
  * interstitial ad one second later unless the "noAds" flag is set, and routes the menu buttons.
  * Button_enter either loads the game scene or switches between the icon and options panels while
  * the start animation is idle. The stored "First_start" flag is what limits the seeding to one
- * run.
+ * run. When a loading panel is assigned, the game scene loads in the background while that panel
+ * shows the progress; without one the scene is loaded directly.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
 	public GameObject panel_icons;
 	public GameObject panel_options;
 	public Localization_module[] localization_modules;
+	// Optional: with panel_loading left empty the game scene is loaded directly, without progress.
+	// The slider and the text can each be left empty as well.
+	public GameObject panel_loading;
+	public Slider slider_loading;
+	public Text text_loading;
 	static int show_inter_count = 0;
+	const string game_scene = "SmallCityTouch";
+	// Set once the background load has started; the menu then goes away together with its scene.
+	bool is_loading = false;
 
 	void Start()
 	{
@@ -56,6 +65,10 @@
 			localization_modules[i].Initialization();
 		}
 
+		// The loading panel may have been left active in the editor.
+		if (panel_loading != null)
+			panel_loading.SetActive(false);
+
 		// The coroutine waits one second after Start before it requests the ad.
 		StartCoroutine(ChecAds());
 
@@ -65,6 +78,9 @@
 	IEnumerator ChecAds()
 	{
 		yield return new WaitForSeconds(1);
+		// The menu stays alive during a background load, but it is already being left.
+		if (is_loading)
+			yield break;
 		if (PlayerPrefs.GetInt("noAds") == 0)
 		{
 			AdsBuild.RequestInterstitial();
@@ -73,13 +89,17 @@
 
 	public void Button_enter(int id_button)
 	{
+		// Once the game scene is loading in the background, no button does anything.
+		if (is_loading)
+			return;
+
 		// Id -1 starts the game, and the ad is shown only when ads are on and the first-launch
 		// setup has been stored.
 		if (id_button == -1)
 		{
 			if (PlayerPrefs.GetInt("noAds") == 0 && PlayerPrefs.GetInt("First_start") == 1)
 				AdsBuild.ShowInterstitial();
-			SceneManager.LoadScene("SmallCityTouch");
+			Load_game();
 		}
 
 		// While the start animation is running, the panel buttons do nothing.
@@ -106,6 +126,45 @@
 		}
 	}
 
+	void Load_game()
+	{
+		if (panel_loading == null)
+		{
+			SceneManager.LoadScene(game_scene);
+			return;
+		}
+
+		// Without an operation the load could not be started, so the menu stays usable as it is.
+		AsyncOperation operation = SceneManager.LoadSceneAsync(game_scene);
+		if (operation == null)
+			return;
+
+		is_loading = true;
+		panel_options.gameObject.SetActive(false);
+		panel_icons.gameObject.SetActive(false);
+		panel_loading.SetActive(true);
+		StartCoroutine(Track_loading(operation));
+	}
+
+	IEnumerator Track_loading(AsyncOperation operation)
+	{
+		while (!operation.isDone)
+		{
+			// Unity reports the loading itself as 0 to 0.9; the rest is the scene's activation.
+			Show_progress(Mathf.Clamp01(operation.progress / 0.9f));
+			yield return null;
+		}
+	}
+
+	// Takes the loaded part of the scene from 0 to 1.
+	void Show_progress(float part)
+	{
+		if (slider_loading != null)
+			slider_loading.normalizedValue = part;
+		if (text_loading != null)
+			text_loading.text = Mathf.RoundToInt(part * 100) + "%";
+	}
+
 	void show_inter()
 	{
 	}
